In the private chat window, adding or removing a friend always acts on whichever partner is shown when the server answers or the confirmation box closes. If the player switches partner in between, the wrong person is marked as a friend, or even removed. The friend button also keeps its last icon when another partner is picked.

The outcome must belong to the person it was requested for, and the header and button must always match the partner on show. A second click must not send another request while one is unanswered, and a lost answer must not block the button for good.

The friend flow in this window reads ChatManager.Inst.CurPerson again at every step. OnAddClick reads it to decide between adding and removing, MsgBoxCallback reads it to build the Friend that gets removed, and RemoveResult and AddFriendResult read it to set IsKnown. These steps are separated by a server round trip or by a box waiting for the player, and CurPerson is exactly the thing that changes when the player picks someone else in the partner list. So the person can differ from one step to the next.

Take two strangers, A with Uid 7 and B with Uid 9. The player clicks add while A is shown, then switches to B before the answer comes. Under the present lines the request goes out for 7, but on SUCCESS AddFriendResult sets B's IsKnown to true, calls UpdateChatter with B and puts "remove" on the button. A stays a stranger in the client although the server has accepted the friendship. Under the new lines the answer carries A along: A's IsKnown becomes true, B's stays false, and B's button still reads "add".

Removal is worse, because the wrong request itself can be sent. Say A and B are both friends and the confirmation opens for A. If CurPerson becomes B before the player says yes, MsgBoxCallback builds new Friend(9) and removes B. Whether the box blocks clicks on the list has to be checked, but an incoming event could probably move CurPerson as well, and I don't want a destructive action to depend on that. With the partner captured when the box opens, yes removes 7 whatever is on show by then.

The display has a related gap. SetChatter writes the Name label and calls UpdateChatter, but it never touches the Add sprite, which only the two result handlers change. After a successful add, the icon stays at "remove" when the player moves to a stranger. In the other direction, a successful result changes IsKnown without rewriting the label here, so the header probably keeps the stranger wording until the next SetChatter. Both come from the same cause: the display is altered as a side effect of an answer instead of being derived from the partner.

The simplest repair would be to compare the answer's uid with CurPerson. I can't rely on the add and remove messages carrying one, since these handlers only read msg.result. Capturing the partner at the click needs nothing from the protocol, and the callbacks already accept any method with the right parameter, so a lambda fits. I wrap the partner in a small FriendRequest object instead of capturing the PersonChat directly, because the partner's object may be replaced while the request waits.

That replacement case is why AddHud takes part. If a partner is dropped from the list and comes back as a new PersonChat with the same Uid, a lambda holding the old object would update something nobody displays. AddHud points the waiting request at the new object when the Uids match. I compare Uid with == and never name its type, so nothing depends on whether it is a number or a string.

I considered a list with one waiting request per partner, but the code argues against it. OnAddClick stores the new friend in Friends.curFriend, a single slot, so two adds in flight would overwrite each other there, and other code probably reads that slot when the answer arrives. One outstanding request for the whole window is the safer rule. The cost is that B can't be added while A's answer is on its way, which is normally very short, and the dimmed button shows it.

Blocking on an unanswered request needs a way out, because an answer can get lost. I give the request five seconds, after which IsFriendRequestPending returns false and the button works again. The age is measured with Time.time and the refresh is scheduled with Invoke, so both follow the same game clock; the refresh runs a tenth of a second past the limit to keep rounding from leaving the button dimmed. Calling Invoke by name is fragile against renames, so a comment says so.

A late answer is still useful. If A's answer arrives after six seconds it still marks A, because the lambda holds its own request. EndFriendRequest clears the field only when the finished request is the one stored there, so a late answer for A can't release a newer request for B. Every answer ends the request, success or not, which means a FAILED add brings the button back at once instead of after the timeout. This relies on each callback being delivered for its own call, which is probably so but worth checking in the Friend class.

When the answer arrives, SetFriendState handles two situations. If the person is the one on show, the flag goes on both the captured object and CurPerson, in case they are two objects for one person, then UpdateChatter gets CurPerson as today and the header and button are redrawn. If the person is elsewhere in the list, UpdateChatter gets that person and the display is left alone. I skip the push for someone whose ChatItem is null, since UpdateChatter probably touches the list entry. UpdateChatter has to cope with a partner who is not current, and that should be verified.

AddFriendResult is public, so other code may hand it over as a callback. I keep its name and signature and let it apply the answer to CurPerson, which is what it does now; the window's own requests go through ApplyAddFriendResult with the captured partner. ChatManager calls SetChatter on this panel, and that method also stays, with UpdateChatter still called last and still called when there is no partner. Panel_FamilyApplyOp and Panel_FamilyMemOp fetch the panel by type, which is unaffected.

SetChatter now draws through two small methods, RefreshHeader and RefreshFriendButton, which the result path can use without calling UpdateChatter a second time. The label texts keep their formats. OnOpen calls both as well, because it only runs ChangeChatter when there is a partner; with none, the window would probably reopen with the previous name still in the header. With no partner the button shows the add icon dimmed, and clicking it does nothing, where today the click would hit a null reference.

One risk lies in the Add sprite itself. Until now it is looked up only once an answer succeeds, whereas SetChatter runs on every switch. If a layout lacks that sprite, an indexer there would break partner switching entirely, so RefreshFriendButton uses TryGetValue and returns quietly. I also don't bind the click handler, as it is probably bound outside these lines and a second binding would fire it twice. If the button has its own hover colouring it may fight with the dimmed alpha, which is cosmetic, since the click is refused by the pending check and not by the look.

A test should pin down the switch between request and answer for both add and remove: Uid 7 changes, Uid 9 does not, and the button follows whoever is shown. It should check that yes on the box removes the person the box was opened for, that a second click before the answer sends nothing, and that a click after five seconds sends again. A refused answer should restore the button without changing IsKnown. Finally, calling AddFriendResult directly with SUCCESS should still mark CurPerson.

@@ -2,8 +2,10 @@
  * Private chat window. It has a scrollable list of chat partners on one side and a message view,
  * and the partner being shown is held in ChatManager.Inst.CurPerson. OnOpen makes the newest
  * chatter current and registers this panel's InputModule as ChatManager's person input. It also
- * hides the partner list until it has been laid out. Friend add and remove responses update the
- * chatter's IsKnown flag, push the change back to ChatManager and swap the Add sprite.
+ * hides the partner list until it has been laid out. A friend add or remove request remembers the
+ * partner it was sent for. Its response updates that partner's IsKnown flag and pushes the change
+ * back to ChatManager, whoever is being shown by then. The header and the Add sprite are always
+ * drawn from CurPerson.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
     const string VoiceIcon = "voice";
     const string KeyboardIcon = "keyboard";
     /// <summary>
+    /// The friend button shows what a click would do to the current partner.
+    /// </summary>
+    const string FriendAddIcon = "add";
+    const string FriendRemoveIcon = "remove";
+    /// <summary>
+    /// Alpha of the friend button while a click on it would be ignored.
+    /// </summary>
+    const float FriendBusyAlpha = 0.5f;
+    /// <summary>
+    /// Seconds after which an unanswered friend request no longer blocks the button.
+    /// </summary>
+    const float FriendRequestTimeout = 5f;
+    /// <summary>
     /// This is reassigned on every UpdateInputMode call, so it always holds the module found most
     /// recently.
     /// </summary>
@@ -40,6 +55,19 @@
     // Chat view
     PersonMsgView mView;
 
+    /// <summary>
+    /// A friend add or remove request, tied to the partner it was sent for.
+    /// </summary>
+    class FriendRequest
+    {
+        public PersonChat Chatter;
+        public float SentAt;
+    }
+
+    // The latest friend request without an answer, or null. Friends.curFriend holds only one friend,
+    // so requests go out one at a time.
+    FriendRequest mFriendRequest;
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_ChatPerson>(this);
@@ -80,6 +108,11 @@
             ChatManager.Inst.ChangeChatter(ChatManager.Inst.CurPerson.Uid);
         }
         
+        // Without a current chatter nothing above touches the header or the friend button, so both
+        // are drawn here in every case.
+        RefreshHeader();
+        RefreshFriendButton();
+
         // The input is wired again on every open. Sends go to PersonView, and the module is marked
         // as non-channel. Registering it as PersonInput lets the emoticon panel target it, and
         // pressing the text field hides the emoticons.
@@ -181,16 +214,20 @@
 
     void OnAddClick(GameObject obj)
     {
+        // The partner is read once and handed on from here, so switching to another partner later
+        // cannot redirect the request or its answer.
+        PersonChat chatter = ChatManager.Inst.CurPerson;
+        if (chatter == null || IsFriendRequestPending())
+            return;
+
         // For a stranger, a friend request is sent when there is room, or the list-full message is
-        // shown. For a friend, a confirmation box is shown, and MsgBoxCallback sends the removal
+        // shown. For a friend, a confirmation box is shown, and OnRemoveConfirmed sends the removal
         // only on yes.
-        if (!ChatManager.Inst.CurPerson.IsKnown)
-        {
-            IFriend f = new Friend(ChatManager.Inst.CurPerson.Uid);
+        if (!chatter.IsKnown)
+        {
             if(Friends.CanAddFriend)
             {
-                Friends.curFriend = f;
-                f.AddFriend(AddFriendResult);
+                SendAddRequest(chatter);
             }
             else
             {
@@ -200,32 +237,59 @@
         else
         {
             string content = TEXT.MESSAGE("RemoveFriendConfirm");
-            UI.MessageBoxInfo1(content, "MESSAGE_YES", "MESSAGE_NO", false, "UI", MsgBoxCallback);
-        }
-    }
-
-    void MsgBoxCallback(bool isYes)
-    {
-        if (isYes)
-        {
-            IFriend f = new Friend(ChatManager.Inst.CurPerson.Uid);
-            f.Remove(RemoveResult);
-
-        }
-    }
-
-    void RemoveResult(PKS_ZC_REMOVE_FRIEND msg)
-    {
-        // Results other than SUCCESS leave the state and sprite unchanged.
+            UI.MessageBoxInfo1(content, "MESSAGE_YES", "MESSAGE_NO", false, "UI",
+                (bool isYes) => { OnRemoveConfirmed(chatter, isYes); });
+        }
+    }
+
+    void SendAddRequest(PersonChat chatter)
+    {
+        FriendRequest request = BeginFriendRequest(chatter);
+        IFriend f = new Friend(chatter.Uid);
+
+        Friends.curFriend = f;
+        f.AddFriend((PKS_ZC_ADD_FRIEND msg) =>
+        {
+            EndFriendRequest(request);
+            ApplyAddFriendResult(request.Chatter, msg);
+        });
+    }
+
+    void OnRemoveConfirmed(PersonChat chatter, bool isYes)
+    {
+        // Another request may have gone out while the box was open.
+        if (!isYes || IsFriendRequestPending())
+            return;
+
+        FriendRequest request = BeginFriendRequest(chatter);
+        IFriend f = new Friend(chatter.Uid);
+
+        f.Remove((PKS_ZC_REMOVE_FRIEND msg) =>
+        {
+            EndFriendRequest(request);
+            ApplyRemoveResult(request.Chatter, msg);
+        });
+    }
+
+    void ApplyRemoveResult(PersonChat chatter, PKS_ZC_REMOVE_FRIEND msg)
+    {
+        // Results other than SUCCESS leave the friend state unchanged.
         if (msg.result == PKS_ZC_REMOVE_FRIEND.Result.SUCCESS)
         {
-            ChatManager.Inst.CurPerson.IsKnown = false;
-            ChatManager.Inst.UpdateChatter(ChatManager.Inst.CurPerson);
-            mSprites["Add"].spriteName = "add";
-        }
-    }
-
+            SetFriendState(chatter, false);
+        }
+    }
+
+    /// <summary>
+    /// Applies an add response to the current partner. Requests sent by this panel do not come
+    /// through here, because they know their own partner.
+    /// </summary>
     public void AddFriendResult(PKS_ZC_ADD_FRIEND msg)
+    {
+        ApplyAddFriendResult(ChatManager.Inst.CurPerson, msg);
+    }
+
+    void ApplyAddFriendResult(PersonChat chatter, PKS_ZC_ADD_FRIEND msg)
     {
         // The enclosing panel's depth is used so the failure messages draw two layers above it.
         UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
@@ -233,9 +297,7 @@
         {
             UI.FloatingBox(TEXT.MESSAGE("AddFriendSuccess"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
 
-            ChatManager.Inst.CurPerson.IsKnown = true;
-            ChatManager.Inst.UpdateChatter(ChatManager.Inst.CurPerson);
-            mSprites["Add"].spriteName = "remove";
+            SetFriendState(chatter, true);
         }
         else if (msg.result == PKS_ZC_ADD_FRIEND.Result.FAILED)
         {
@@ -250,6 +312,94 @@
         {
             UI.FloatingBox(TEXT.MESSAGE("CantAddFriendImmed"), panel.depth + 2, default(Color), 400, "UI", "Sound/system/button_click_2");
         }
+    }
+
+    bool IsFriendRequestPending()
+    {
+        return mFriendRequest != null && Time.time - mFriendRequest.SentAt < FriendRequestTimeout;
+    }
+
+    FriendRequest BeginFriendRequest(PersonChat chatter)
+    {
+        var request = new FriendRequest();
+        request.Chatter = chatter;
+        request.SentAt = Time.time;
+        mFriendRequest = request;
+
+        RefreshFriendButton();
+
+        // If no answer comes, the button is redrawn just after the timeout. Invoke finds the method
+        // by its name string, so the name has to be kept in step here and in EndFriendRequest.
+        CancelInvoke("RefreshFriendButton");
+        Invoke("RefreshFriendButton", FriendRequestTimeout + 0.1f);
+
+        return request;
+    }
+
+    void EndFriendRequest(FriendRequest request)
+    {
+        // A late answer to a timed-out request must not release a newer one.
+        if (mFriendRequest == request)
+        {
+            mFriendRequest = null;
+            CancelInvoke("RefreshFriendButton");
+        }
+
+        RefreshFriendButton();
+    }
+
+    /// <summary>
+    /// Stores the new friend state of one partner, who need not be the one being shown.
+    /// </summary>
+    void SetFriendState(PersonChat chatter, bool isKnown)
+    {
+        chatter.IsKnown = isKnown;
+
+        var current = ChatManager.Inst.CurPerson;
+        if (current != null && current.Uid == chatter.Uid)
+        {
+            // CurPerson can be another object for the same person, so it gets the flag as well.
+            current.IsKnown = isKnown;
+            ChatManager.Inst.UpdateChatter(current);
+
+            RefreshHeader();
+            RefreshFriendButton();
+        }
+        else if (chatter.ChatItem != null)
+        {
+            // A partner whose list entry is gone has nothing left to update.
+            ChatManager.Inst.UpdateChatter(chatter);
+        }
+    }
+
+    void RefreshHeader()
+    {
+        // The header uses the friend format or the stranger format depending on IsKnown, or is
+        // empty when there is no current chatter.
+        var chat = ChatManager.Inst.CurPerson;
+        if (chat == null)
+        {
+            mLabels["Name"].text = string.Empty;
+            return;
+        }
+
+        string format = TEXT.LABEL(chat.IsKnown ? "ChatWithFriend" : "ChatWith");
+        mLabels["Name"].text = string.Format(format, chat.Name);
+    }
+
+    void RefreshFriendButton()
+    {
+        // This runs on every partner switch, so a layout without the Add sprite must not break it.
+        UISprite button;
+        if (!mSprites.TryGetValue("Add", out button))
+            return;
+
+        var chat = ChatManager.Inst.CurPerson;
+        bool isKnown = chat != null && chat.IsKnown;
+        bool canClick = chat != null && !IsFriendRequestPending();
+
+        button.spriteName = isKnown ? FriendRemoveIcon : FriendAddIcon;
+        button.alpha = canClick ? 1f : FriendBusyAlpha;
     }
 
     public IEnumerator ReflushTableDelay(PersonChatTable table)
@@ -349,27 +499,12 @@
     // The person chatter
     public void SetChatter()
     {
-        // The header uses the friend format or the stranger format depending on IsKnown, or is
-        // empty when there is no current chatter. UpdateChatter runs in every case, including when
-        // chat is null.
-        var chat = ChatManager.Inst.CurPerson;
-        if (chat != null)
-        {
-            if (chat.IsKnown)
-            {
-                mLabels["Name"].text = string.Format(TEXT.LABEL("ChatWithFriend"), chat.Name);
-            }
-            else
-            {
-                mLabels["Name"].text = string.Format(TEXT.LABEL("ChatWith"), chat.Name);
-            }
-        }
-        else
-        {
-            mLabels["Name"].text = string.Empty;
-        }
-
-        ChatManager.Inst.UpdateChatter(chat);
+        // The header and the friend button both follow the current chatter. UpdateChatter runs in
+        // every case, including when there is no current chatter.
+        RefreshHeader();
+        RefreshFriendButton();
+
+        ChatManager.Inst.UpdateChatter(ChatManager.Inst.CurPerson);
     }
 
     public void AddChatter(PersonChat chat)
@@ -394,6 +529,14 @@
     {
         ListItem_Chater table = UI.CreateListItem<ListItem_Chater>(mHudTable.transform, Vector3.zero, null, "UI/ListItem/Chat/");
         table.Init(chat);
+
+        // A partner can leave the list and come back as a new PersonChat while a friend request is
+        // waiting. The request then follows the new object, so its answer reaches this entry.
+        if (mFriendRequest != null && mFriendRequest.Chatter.Uid == chat.Uid)
+        {
+            mFriendRequest.Chatter = chat;
+        }
+
         mHudTable.Reposition();
     }
 
